When the startup proxy module is present but does not fit what we call in it, fetching the web proxy fails badly. A missing type or method ends in a bare NullReferenceException. A result that is not an IWebProxy silently becomes null, just like "no proxy", so requests may go out directly. Please report a missing type, a missing or non-static method, a wrong parameter count and a result of the wrong kind as an InvalidOperationException that names the module file and what does not match. A genuine null result must still mean no proxy, and a missing module file must fail as before.

GetWebProxy loads an assembly from InvoiceFolder, looks up a type by name, looks up a method on it and invokes that method with true and false, all by reflection. Nothing at compile time ties the two sides together, so any disagreement between this class and the module on disk shows up only when the call runs. The present lines chain GetType straight into GetMethod and then use the result straight away, which leaves no room to say which link broke.

The first gap is the lookup. Assembly.GetType with only a name returns null when the type is absent, and the chained GetMethod then throws a NullReferenceException. If the type exists but has no public method of the expected name, method is null and method.Invoke throws the same exception. The comment above the chain already admits that neither catch handles the first case. Whoever reads that exception learns nothing about the file involved.

The second gap is worse because it is silent. The result goes through "as IWebProxy", so a value of any other type turns into null. Null already has a meaning here: the handler that inspects ex.InnerException returns it when the invoked method fails with a NullReferenceException, and that outcome stands for having no proxy. A module that returns the wrong thing is therefore indistinguishable from a machine that needs no proxy. CallJBoss takes the value with a plain "var proxy = WebProxyManager.GetWebProxy();", so it has nothing to tell the two apart, and it probably goes on to connect directly.

I want every mismatch of this sort to surface as one exception type with a useful message. InvalidOperationException suits it: the module loaded, but the operation cannot be carried out with it. Passing true to GetType for throwOnError and throwing a MissingMethodException for the method would also work, but then the wrong result needs yet another type, and a person diagnosing the problem gets three differently worded errors for one cause. A small factory, UnexpectedModule, keeps the wording in one place and always includes the module's Location and FullName, the latter carrying its version, which is the first thing to compare when two components disagree.

The lookup moves to FindGetWebProxyMethod, which checks the type, then the method. Besides absence, it refuses an instance method and a parameter count other than the number of arguments about to be passed, since the call uses a null target and a fixed argument array. Today those two end in a TargetException and a TargetParameterCountException from Invoke, neither of which names the module. I deliberately do not compare parameter types. Invoke applies its own conversion rules, and copying them risks refusing a signature that works now, such as one taking object. A type mismatch therefore still gives Invoke's own ArgumentException, and overloaded methods still give an AmbiguousMatchException from GetMethod.

For the result I check the value rather than the method's declared return type. A method declared to return object may hand back a perfectly good IWebProxy, and that works today, so refusing it up front would be a regression. The condition lets null through first, and only a non-null value that is not an IWebProxy is refused. A method that returns void also yields null from Invoke, so it keeps reading as no proxy.

Two examples show the difference. With a module that lacks the type named in _StartupProxyTypeName, the present lines throw a NullReferenceException with no hint of the cause; the new ones throw an InvalidOperationException whose message gives the file path and the missing type name. With a module whose method returns the string "direct", the present lines return null; the new ones throw and name System.String as the type received. A method returning a WebProxy gives that same object either way.

The new exceptions are thrown inside the existing try block, so the handlers matter. A FileNotFoundException from LoadFile still reaches its own catch, and an InvalidOperationException matches neither that nor the handler for invocation failures, so it leaves the method untouched. That also keeps the lookup failures away from the rule that turns an inner NullReferenceException into null. What still has to be checked is whether anything further up depends on the old NullReferenceException; that seems unlikely, but it is the one visible change for a caller in the lookup case.

Tests should use small stand-in modules: one without the type, one without the method, one with an instance method, one with a single parameter, one returning a string, one returning null and one returning a real proxy. The first five should give an InvalidOperationException whose message contains the module path, the sixth should give null, and the last should give the proxy itself. One more should pin that an absent file still raises a FileNotFoundException. The header comment and the method's documentation also need to mention the new failure, because callers cannot infer it from the signature.

@@ -1,6 +1,7 @@
 /*
  * Fetches an IWebProxy on every call by loading YmStartupProxy.dll from this assembly's folder and
- * invoking its GetWebProxy method by reflection.
+ * invoking its GetWebProxy method by reflection. A module that does not fit that call is reported
+ * as an InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -37,29 +38,51 @@
             get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
         }
 
+        /// <summary>
+        /// Moduleからwebプロクシーを取得するメソッドを探す
+        /// </summary>
+        private static MethodInfo FindGetWebProxyMethod(Assembly module, int argumentCount)
+        {
+            var type = module.GetType(_StartupProxyTypeName);
+            if (type == null)
+            {
+                throw UnexpectedModule(module, "型がありません: " + _StartupProxyTypeName);
+            }
+
+            // GetMethod without binding flags finds only a public method.
+            var method = type.GetMethod(_GetWebProxyMethodName);
+            if (method == null || !method.IsStatic || method.GetParameters().Length != argumentCount)
+            {
+                throw UnexpectedModule(module, string.Format(
+                    "引数{0}個の静的メソッドがありません: {1}", argumentCount, _GetWebProxyMethodName));
+            }
+            return method;
+        }
+
         #endregion
 
         /// <summary>
         /// WebProxyを取得して返却する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>プロクシー無しの場合はnull</returns>
+        /// <exception cref="InvalidOperationException">Moduleの内容が想定と異なる場合</exception>
         public static IWebProxy GetWebProxy()
         {
             try
             {
-                // GetMethod without binding flags finds only a public method. A missing type makes
-                // GetType return null, and the chained call then throws a NullReferenceException
-                // that neither catch handles.
-                var method = Assembly.LoadFile(Path.Combine(InvoiceFolder, _StartupProxyModuleName))
-                                     .GetType(_StartupProxyTypeName)
-                                     .GetMethod(_GetWebProxyMethodName);
+                var module = Assembly.LoadFile(Path.Combine(InvoiceFolder, _StartupProxyModuleName));
+                var arguments = new object[] { true, false };
 
-                // Static call (null target) with two positional arguments, true then false; their
-                // count and types must match GetWebProxy's parameters.
-                var webProxyResult = method.Invoke(null, new object[] { true, false});
+                // Static call (null target) with two positional arguments, true then false. Their
+                // count is checked while finding the method, their types only by Invoke itself.
+                var webProxyResult = FindGetWebProxyMethod(module, arguments.Length).Invoke(null, arguments);
 
-                // A result that is not an IWebProxy gives null rather than an exception.
-                return webProxyResult as IWebProxy;
+                // Null means no proxy; any other value that is not an IWebProxy is refused.
+                if (webProxyResult != null && !(webProxyResult is IWebProxy))
+                {
+                    throw UnexpectedModule(module, "戻り値がIWebProxyではありません: " + webProxyResult.GetType().FullName);
+                }
+                return (IWebProxy)webProxyResult;
             }
             catch (FileNotFoundException)
             {
@@ -78,5 +101,14 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Moduleの内容が想定と異なることを示す例外を作成する
+        /// </summary>
+        private static InvalidOperationException UnexpectedModule(Assembly module, string detail)
+        {
+            return new InvalidOperationException(string.Format(
+                "Moduleの内容が想定と異なります。{0} ({1}, {2})", detail, module.Location, module.FullName));
+        }
     }
 }
